When a snapshot build fails, the queue drops that year for good. It is not counted as completed, and the only trace left is the last error message. The warning logged at the same moment says the year stays in the queue, so the log is wrong, and one transient failure such as a network hiccup means the year is never built until someone queues it again by hand. A failed year should go back into the queue behind the years still waiting and be retried a limited number of times. After that it should be dropped with a clear warning.

Today TamamlandiOlarakIsaretle treats success and failure almost the same way. It first checks that the year is the active one. It then builds the new list from `_durum.Yillar.Where(y => y != yıl)`, clears AktifYil and raises Tamamlanan only on success. SonHata gets the message on failure. Either way the year leaves the list. After the lock, a failed year is logged with "{yıl} başarısız: {hata}. Kuyrukta kalmaya devam.", which claims the year remains queued. The code and the log disagree, and the code's behaviour is the harmful one: the work is silently lost.

A concrete case shows it. The queue holds [2023, 2022]. SonrakiYil hands out 2023 and sets AktifYil to 2023. The build fails with "zaman aşımı". After the call, Yillar is [2022], AktifYil is null, Tamamlanan is unchanged and SonHata is "zaman aşımı". Nothing will ever build 2023 again until EkleHepsi or Ekle is called for it. The scheduler marks failed builds with `TamamlandiOlarakIsaretle(hedef, false, ...)`, so a single failed download, probably a common transient condition, costs a whole year of data.

What I want is this. On failure the year moves to the back of the list, so the other waiting years are not held up behind a broken one. It is handed out again after them. To avoid looping forever on a year that can never be built, I cap the attempts with a public constant, AzamiDeneme = 3. When a year fails for the third time it is dropped, and a separate warning states that it was given up after that many attempts. Success clears the year's count.

Under the new lines the same example runs like this. 2023 fails once, its count becomes 1, and Yillar becomes [2022, 2023]. The next SonrakiYil returns 2022. If 2022 succeeds, Yillar is [2023] and Tamamlanan rises by one. 2023 is handed out again. If it fails a second time the count becomes 2 and Yillar stays [2023]. A third failure computes 3, which is not below AzamiDeneme, so 2023 leaves the list and Yillar becomes empty. The existing rule then clears BasladiUtc, and the "kuyruktan çıkarıldı" warning is logged. If instead 2023 succeeds on its second try, its count is removed, Tamamlanan reaches Toplam, and the run ends cleanly.

The obvious alternative is to keep the year in place at the head of the list. That would make SonrakiYil hand the same failing year out again immediately while the healthy years wait. Appending at the end matches how Ekle already treats late additions, and it keeps the newest-first order for years that have never failed. When the failing year is the only one left, it is retried right away. How soon that happens depends on when the scheduler next asks, which it probably paces on its own.

The attempt counts need a home. Persisting them would mean a new property on KuyrukDurum. That record lives elsewhere, and it is the shape of the JSON file on disk. I do not want to change the stored format or rely on older files tolerating a new property. So the counts live in a private dictionary inside this class, guarded by the same `_kilit`, and they are not written to the file. The cost is that a restart gives every waiting year a fresh count. A year that always fails therefore gets up to three more tries per process start, which is bounded and acceptable for a desktop host. I document this in the file header and on the field.

A year that was active when the process stopped is still handed out again first by SonrakiYil. That is not a failure, so it does not touch the count. This matches the existing recovery rule.

Every path that forgets a year must also forget its count, or a later queueing of the same year would start with stale failures. Success removes the entry. Giving up removes it. Sil removes the year from the list, so it removes the count too. Bosalt resets everything, so it clears the dictionary. EkleHepsi replaces the whole state, so it clears the dictionary next to building the new KuyrukDurum. Ekle needs nothing: by the rules above a year that is not in the list never has an entry, and a year already in the list is ignored by Ekle.

Toplam and Tamamlanan keep their meaning. A retried year stays within the original Toplam, and Tamamlanan only rises on success. Progress is therefore Tamamlanan out of Toplam, and it falls short by the years that were finally given up or removed with Sil. That is also true today for every failure. SonHata still holds the latest failure message and is cleared on success, as before. BasladiUtc is still cleared only when the new list is empty. With a retried year still in the list, timing continues across retries, which is correct because the run is not finished.

For callers there is one visible difference. After a failed completion, Durum().Yillar now still contains the year at its end, and it is dropped only after the third failure. The failure warning keeps its existing text, which becomes true. The give-up case gets its own warning. I also expose a small read-only method, BasarisizDeneme(yıl), that returns the current count, or 0 when none is recorded. A status page or a test can use it to show how many tries a year has used without reaching into the persisted state. The method takes the lock like Durum does.

The scheduler tests build a fresh SnapshotKuyruk and assert on its Yillar, in one place asserting it is empty. Those tests probably exercise success paths, but any scenario that fails a build and then expects an empty queue will now see the year still queued. That has to be checked and adjusted to the new rule. The setup test that expects exactly [geçen] after queuing is unaffected, because EkleHepsi only gains a Clear call.

The comments that the new behaviour makes false must change. In the header, the sentence saying TamamlandiOlarakIsaretle simply removes the year must be corrected. The comment in TamamlandiOlarakIsaretle saying the year leaves the list either way must be rewritten. The note in SonrakiYil about what sits at the end of the list must now mention retried years as well as those from Ekle.

Tests should pin down several points. A single failure moves the year behind the others and leaves Tamamlanan unchanged. The third consecutive failure removes the year, and when it was the last one, BasladiUtc is cleared. A success after a failure resets BasarisizDeneme to 0. Sil, Bosalt and EkleHepsi reset the counts. A completion call for a year that is not active changes nothing, including the count. One more test should show that a new SnapshotKuyruk over the same folder sees the retried year in Yillar but reports 0 failed attempts.

@@ -3,8 +3,10 @@
  * start time and the last error. It is stored as JSON in the snapshot folder. Every change runs
  * under one lock and rewrites the file. Load and write failures are only logged, so the state can
  * then live in memory only. EkleHepsi or Ekle fill the queue, SonrakiYil hands out a year and
- * marks it active, and TamamlandiOlarakIsaretle removes it. A year still active after a restart is
- * handed out again first.
+ * marks it active, and TamamlandiOlarakIsaretle removes it on success. A failed year goes back to
+ * the end of the queue and is dropped only after AzamiDeneme failures; the failure counts are kept
+ * in memory only and are not written to the file. A year still active after a restart is handed
+ * out again first.
  */
 namespace SirketAnaliz.Host.Uygulama;
 
@@ -30,6 +32,13 @@
     /// Stays the empty default when no file exists or it cannot be read.
     /// </summary>
     private KuyrukDurum _durum = new();
+    // Başarısız bir yıl en fazla bu kadar denenir; sonra kuyruktan düşer.
+    public const int AzamiDeneme = 3;
+    /// <summary>
+    /// Failed attempts per queued year. Guarded by _kilit and kept in memory only, so a restart
+    /// gives every waiting year a fresh count; the stored file format stays as it is.
+    /// </summary>
+    private readonly Dictionary<int, int> _basarisiz = new();
 
     public SnapshotKuyruk(UygulamaKlasor klasor, Gunluk? gunluk = null)
     {
@@ -102,6 +111,8 @@
             catch { /* sürücü bilgisi okunamazsa uyarı atlanır */ }
             // The total equals the queued count, completed is 0, and there is no active year. A
             // start time is set only if something was queued.
+            // Failure counts from an earlier run of the queue do not carry over.
+            _basarisiz.Clear();
             _durum = new KuyrukDurum(liste, liste.Count, 0, null, liste.Count > 0 ? DateTime.UtcNow : null, null);
             Yaz();
         }
@@ -135,7 +146,8 @@
             // until it is marked complete.
             if (_durum.AktifYil is int a) return a;        // yarım kalan toparlanır
             if (_durum.Yillar.Count == 0) return null;     // kuyruk boş = idle
-            // The head of the list: newest first after EkleHepsi, while years from Ekle come last.
+            // The head of the list: newest first after EkleHepsi, while years from Ekle and years
+            // sent back after a failure come last.
             int y = _durum.Yillar[0];
             _durum = _durum with { AktifYil = y };
             Yaz();
@@ -145,13 +157,32 @@
 
     public void TamamlandiOlarakIsaretle(int yıl, bool başarılı, string? hata = null)
     {
+        bool vazgecildi = false;
+        int deneme = 0;
         lock (_kilit)
         {
             // Calls for a year that is not the active one are ignored.
             if (_durum.AktifYil != yıl) return;
-            // The year leaves the list whether or not it succeeded; on failure only SonHata keeps
-            // the message and Tamamlanan is not increased.
+            // On success the year leaves the list and its failure count is forgotten. On failure it
+            // moves to the end of the list, so the other waiting years go first, and it is dropped
+            // only once it has failed AzamiDeneme times. Tamamlanan grows only on success; SonHata
+            // keeps the last failure message.
             var yeni = _durum.Yillar.Where(y => y != yıl).ToList();
+            if (başarılı) _basarisiz.Remove(yıl);
+            else
+            {
+                deneme = _basarisiz.TryGetValue(yıl, out int n) ? n + 1 : 1;
+                if (deneme < AzamiDeneme)
+                {
+                    _basarisiz[yıl] = deneme;
+                    yeni.Add(yıl);
+                }
+                else
+                {
+                    _basarisiz.Remove(yıl);
+                    vazgecildi = true;
+                }
+            }
             _durum = _durum with
             {
                 Yillar = yeni,
@@ -165,6 +196,7 @@
             Yaz();
         }
         if (başarılı) _gunluk?.Bilgi("kuyruk", $"{yıl} tamamlandı.");
+        else if (vazgecildi) _gunluk?.Uyari("kuyruk", $"{yıl} başarısız: {hata}. {deneme} denemeden sonra kuyruktan çıkarıldı.");
         else _gunluk?.Uyari("kuyruk", $"{yıl} başarısız: {hata}. Kuyrukta kalmaya devam.");
     }
 
@@ -181,13 +213,23 @@
                 Yillar = _durum.Yillar.Where(y => y != yıl).ToList(),
                 AktifYil = _durum.AktifYil == yıl ? null : _durum.AktifYil,
             };
+            // A removed year also forgets its failed attempts.
+            _basarisiz.Remove(yıl);
             Yaz();
         }
     }
 
     public void Bosalt()
     {
-        // Resets to the default empty state and persists it.
-        lock (_kilit) { _durum = new KuyrukDurum(); Yaz(); }
+        // Resets to the default empty state, forgets all failure counts and persists it.
+        lock (_kilit) { _durum = new KuyrukDurum(); _basarisiz.Clear(); Yaz(); }
+    }
+
+    /// <summary>
+    /// Yılın bu çalışma süresindeki başarısız deneme sayısı; kayıt yoksa 0.
+    /// </summary>
+    public int BasarisizDeneme(int yıl)
+    {
+        lock (_kilit) return _basarisiz.TryGetValue(yıl, out int n) ? n : 0;
     }
 }
